Seven of our daily reports (volume, speed, class, class by speed, headway, length and gap) exist in both a calendar-day form and a 24-hour-chunk form. The report table treats the two forms as unrelated ids. Code that holds one form and wants the other therefore has to keep its own list of matching ids, which can drift from the table. Callers should be able to ask StandardReports for either form of a daily report. An id without two forms should come back unchanged. Existing lookups must keep returning the same ids, processing numbers and report types.

The table in StandardReports holds fourteen entries that are really seven pairs. SpeedSummaryUsingCalendarDay and SpeedSummary24HourChunks describe the same measurement, and they differ only in how the days are divided. The same holds for volume, class, class by speed, headway, length and gap. The code states this relation in two indirect ways: the names of the ids, and the processing numbers, where the second entry of each pair adds DailyProcessingBase + 1 and the first adds only DailyProcessingBase.

Neither of those helps a caller. OfType takes one id and returns one ReportInformation, and nothing links that result to its partner. A screen with a calendar-day option has to know both ids for each measurement. Any such list repeats what the table already implies, and nothing keeps the two in agreement when a daily report is added here.

I could derive the partner from the processing number by adding or subtracting one, but that is unsafe. The table comment says that processing numbers are not unique. IndividualVehicleByChannel has 10000, and both IndividualVehicleAllChannelsCombined and WideFormatIndividualVehicle have 10001, so a rule of adding one would pair reports that have nothing to do with each other. MonthlyVolumeA and MonthlyVolumeB would also look like a pair, at 1300 and 1301, although they are alternate monthly layouts and not two ways of dividing days.

Matching on the id names is no better. It would turn the UsingCalendarDay and 24HourChunks suffixes into a contract, and a renamed id would break the match without any compile error. The relation should be stated explicitly, in the place where the reports are declared.

The smallest explicit form is a separate list of id pairs beside the existing table. I decide against it because each daily report would then be written twice in one file, and a new one could be added to the table and forgotten in the list. Instead, I declare each pair once, with its measurement base, its two ids and its two factories, and I fill the table from those declarations. A daily report declared that way has a partner as soon as it has entries.

This gives a small private class, DailyReportPair, whose constructor builds both ReportInformation objects. It computes the calendar-day number as measurementBase + DailyProcessingBase and the 24-hour-chunk number as that sum plus one. The arithmetic that is now repeated in fourteen entries then stands in one constructor, and the two halves of a pair can no longer use different measurement bases by mistake.

The numbers have to come out exactly as they do today, because something outside this class may well depend on them. For SpeedSummary24HourChunks the present entry gives 3000 + 100 + 1, which is 3101, and the pair built from SpeedProcessingBase gives 3101 as well. For GapSummaryUsingCalendarDay both forms give 5000 + 100, which is 5100. The factories also move over unchanged, so the volume pair still uses GetVolumeReport and GetVolumeReportContinuous, and each of the other pairs still constructs the same two report types.

The public side is one method, DailyVariantOf, which takes a ReportId and a bool named useCalendarDay. With SpeedSummaryUsingCalendarDay and false it returns SpeedSummary24HourChunks, and with true it returns the id it was given. Today the class has no member that answers this question, so the caller must hard-code the second id. I prefer asking for a particular form over a method that returns the other one, because a toggle gives a wrong answer when the caller has lost track of which form it holds. The result here depends only on the requested form, so calling the method twice with the same flag is harmless.

An id outside the seven pairs, such as MonthlyClassSummary, comes back unchanged for either value of the flag. Throwing would force each caller to know beforehand which reports have two forms, and that is the knowledge I want to keep in this class. A caller that needs to decide whether to offer the choice at all can compare the results for true and false, since they differ only for a paired report.

The method returns an id and not a ReportInformation on purpose. The GUI report entries take a ReportId, derive a name from it and later call OfType(reportId).Create(o), so an id fits how they already work. It also keeps the fallback out of the new method. OfType answers an unknown id with an entry whose Id is VolumeSummaryUsingCalendarDay, and if I looked ids up through it, an unknown report would turn into a volume report without any warning. DailyVariantOf searches the pairs directly, so WeeklyVolumeSummary stays WeeklyVolumeSummary even if it has no entry.

Static field order matters in this design. Field initializers run in textual order, so the array of pairs has to stand before Reports. If it came later, the table would be filled while the array was still null, and type initialisation would fail. I put the array above the table and say so in its comment, because someone tidying the file could otherwise move it. The table initializer is wrapped in a helper that adds both halves of every pair and returns the same dictionary, so Reports remains a single readonly field that is complete once the type is initialised.

One internal difference remains: the daily entries are added after the others instead of being mixed in with them. OfType finds an entry by its id, so the order of insertion has no effect on what it returns. The table is private, so no outside code can walk through it. For the search over the pairs I use Array.Find on seven elements. A second dictionary would need its own construction and would gain nothing at that size. The only new import is System, for Func and Array.

A test should pin down the mapping for all seven measurements in both directions: each calendar-day id with false gives its 24-hour-chunk id, and each 24-hour-chunk id with true gives its calendar-day id. It should also check that asking for the form already held returns the same id, and that a report outside the pairs, MonthlyVolumeB for example, is unchanged for both flag values. MonthlyVolumeB is a useful case because its processing number also ends in one.

The move of the entries deserves its own check, since a slip there would affect existing callers. For each of the fourteen daily ids, OfType should return an entry whose Id equals the id requested, and whose factory builds the same report type as now. The Id comparison matters because a daily report missing from the table would fall back to the placeholder, and only the volume calendar-day id would hide that. The processing numbers should be checked in the same test, with 1100 and 1101 for volume up to 8100 and 8101 for length.

@@ -4,8 +4,10 @@
  * OfType reads. Each processing number adds a measurement base to a period offset, plus one for
  * the 24-hour-chunk or alternate variant. The two volume factories check the options before
  * picking a layout, and every other factory ignores its argument. An id with no entry falls back
- * to a placeholder rather than failing at lookup.
+ * to a placeholder rather than failing at lookup. Daily reports that exist in a calendar-day and a
+ * 24-hour-chunk form are declared as pairs, so that either form can be found from the other.
  */
+using System;
 using DataCollection.Reporting.Abstractions;
 using DevExpress.XtraReports.UI;
 using Tormera.Common.Collections;
@@ -16,7 +18,8 @@
 namespace Tormera.Devices.DataCollection.Reporting;
 
 /// <summary>
-/// Static and read-only after type initialisation, so all callers share one table.
+/// Static and read-only after type initialisation, so all callers share one table. OfType gives the
+/// entry for an id, and DailyVariantOf switches an id between the two forms of a daily report.
 /// </summary>
 public static class StandardReports
 {
@@ -66,28 +69,58 @@
     }
 
     /// <summary>
+    /// The calendar-day and 24-hour-chunk forms of one daily report, numbered from the same
+    /// measurement base.
+    /// </summary>
+    private sealed class DailyReportPair
+    {
+        public DailyReportPair(int measurementBase,
+            ReportId calendarDayId, Func<object, XtraReport> createCalendarDay,
+            ReportId chunksId, Func<object, XtraReport> createChunks)
+        {
+            CalendarDay = new ReportInformation(calendarDayId, measurementBase + DailyProcessingBase,
+                options => createCalendarDay(options));
+            TwentyFourHourChunks = new ReportInformation(chunksId, measurementBase + DailyProcessingBase + 1,
+                options => createChunks(options));
+        }
+
+        public ReportInformation CalendarDay { get; }
+        public ReportInformation TwentyFourHourChunks { get; }
+
+        public bool Includes(ReportId report) => CalendarDay.Id == report || TwentyFourHourChunks.Id == report;
+    }
+
+    /// <summary>
+    /// Must stay above Reports, because static fields are initialised in textual order and Reports
+    /// reads this array.
+    /// </summary>
+    private static readonly DailyReportPair[] DailyPairs =
+    {
+        new(VolumeProcessingBase, ReportId.VolumeSummaryUsingCalendarDay, GetVolumeReport,
+            ReportId.VolumeSummary24HourChunks, GetVolumeReportContinuous),
+        new(SpeedProcessingBase, ReportId.SpeedSummaryUsingCalendarDay, _ => new SpeedReport(),
+            ReportId.SpeedSummary24HourChunks, _ => new SpeedReportContinuous()),
+        new(ClassProcessingBase, ReportId.ClassSummaryUsingCalendarDay, _ => new ClassReport(),
+            ReportId.ClassSummary24HourChunks, _ => new ClassReportContinuous()),
+        new(ClassBySpeedProcessingBase, ReportId.ClassBySpeedUsingCalendarDay, _ => new ClassBySpeedReport(),
+            ReportId.ClassBySpeed24HourChunks, _ => new ClassBySpeedReportContinuous()),
+        new(HeadwayProcessingBase, ReportId.HeadwaySummaryUsingCalendarDay, _ => new HeadwayReport(),
+            ReportId.HeadwaySummary24HourChunks, _ => new HeadwayReportContinuous()),
+        new(LengthProcessingBase, ReportId.LengthSummaryUsingCalendarDay, _ => new LengthReport(),
+            ReportId.LengthSummary24HourChunks, _ => new LengthReportContinuous()),
+        new(GapProcessingBase, ReportId.GapSummaryUsingCalendarDay, _ => new GapReport(),
+            ReportId.GapSummary24HourChunks, _ => new GapReportContinuous())
+    };
+
+    /// <summary>
     /// Entries are keyed by their Id through the selector. Processing numbers are not unique:
     /// MonthlyClassSummary and MonthlyClass both get 2300, IndividualVehicleAllChannelsCombined and
     /// WideFormatIndividualVehicle both get 10001, and CalibrationFactor and AdaptiveVehicleReport
-    /// both get 10002. Only the ReportId identifies an entry.
+    /// both get 10002. Only the ReportId identifies an entry. The entries of DailyPairs are added
+    /// after the ones written here.
     /// </summary>
     private static readonly KeyedItemDictionary<ReportId, ReportInformation> Reports =
-        new KeyedItemDictionary<ReportId, ReportInformation>(v => v.Id){
-            new(ReportId.VolumeSummaryUsingCalendarDay, VolumeProcessingBase + DailyProcessingBase, GetVolumeReport),
-            new(ReportId.VolumeSummary24HourChunks,
-                VolumeProcessingBase + DailyProcessingBase + 1, GetVolumeReportContinuous),
-            new(ReportId.SpeedSummaryUsingCalendarDay, SpeedProcessingBase + DailyProcessingBase,
-                _ => new SpeedReport()),
-            new(ReportId.SpeedSummary24HourChunks, SpeedProcessingBase + DailyProcessingBase + 1,
-                _ => new SpeedReportContinuous()),
-            new(ReportId.ClassSummaryUsingCalendarDay, ClassProcessingBase + DailyProcessingBase,
-                _ => new ClassReport()),
-            new(ReportId.ClassSummary24HourChunks, ClassProcessingBase + DailyProcessingBase + 1,
-                _ => new ClassReportContinuous()),
-            new(ReportId.ClassBySpeedUsingCalendarDay,
-                ClassBySpeedProcessingBase + DailyProcessingBase, _ => new ClassBySpeedReport()),
-            new(ReportId.ClassBySpeed24HourChunks,
-                ClassBySpeedProcessingBase + DailyProcessingBase + 1, _ => new ClassBySpeedReportContinuous()),
+        WithDailyPairs(new KeyedItemDictionary<ReportId, ReportInformation>(v => v.Id){
             new(ReportId.MonthlyClassSummary, ClassProcessingBase + MonthlyProcessingBase,
                 _ => new MonthlyClassByLaneReport()),
             new(ReportId.IndividualVehicleByChannel, PvrProcessingBase, _ => new IndividualVehicleByChannelReport()),
@@ -107,24 +140,23 @@
                 _ => new MonthlyVolumeDefaultOptionsReport()),
             new(ReportId.MonthlyVolumeB, VolumeProcessingBase + MonthlyProcessingBase + 1,
                 _ => new MonthlyVolumeChannelsCombinedReport()),
-            new(ReportId.HeadwaySummaryUsingCalendarDay, HeadwayProcessingBase + DailyProcessingBase,
-                _ => new HeadwayReport()),
-            new(ReportId.HeadwaySummary24HourChunks, HeadwayProcessingBase + DailyProcessingBase + 1,
-                _ => new HeadwayReportContinuous()),
-            new(ReportId.LengthSummaryUsingCalendarDay, LengthProcessingBase + DailyProcessingBase,
-                _ => new LengthReport()),
-            new(ReportId.LengthSummary24HourChunks, LengthProcessingBase + DailyProcessingBase + 1,
-                _ => new LengthReportContinuous()),
-            new(ReportId.GapSummaryUsingCalendarDay, GapProcessingBase + DailyProcessingBase,
-                _ => new GapReport()),
-            new(ReportId.GapSummary24HourChunks, GapProcessingBase + DailyProcessingBase + 1,
-                _ => new GapReportContinuous()),
             new(ReportId.WeeklyVolumeSummaryV2, VolumeProcessingBase + WeeklyProcessingBase,
                 _ => new WeeklyVolumeReportV2()),
             new(ReportId.DailyAsRecorded, AsRecordedProcessingBase + DailyProcessingBase,
                 _ => new DailyAsRecordedReport()),
             new(ReportId.AdaptiveVehicleReport, PvrProcessingBase + 2, _ => new AdaptiveVehicleReport())
-        };
+        });
+
+    private static KeyedItemDictionary<ReportId, ReportInformation> WithDailyPairs(
+        KeyedItemDictionary<ReportId, ReportInformation> reports)
+    {
+        foreach (var pair in DailyPairs)
+        {
+            reports.Add(pair.CalendarDay);
+            reports.Add(pair.TwentyFourHourChunks);
+        }
+        return reports;
+    }
 
     /// <summary>
     /// Looks up the entry for the given id in the shared table.
@@ -136,4 +168,18 @@
         // returned Id to detect an unknown report.
         return Reports.GetValueOrDefault(report,  ()=>new ReportInformation(ReportId.VolumeSummaryUsingCalendarDay, 0, o=>null));
     }
+
+    /// <summary>
+    /// Gives the calendar-day or the 24-hour-chunk id of a daily report, whichever of the two ids is
+    /// passed in. An id that does not belong to such a pair is returned unchanged.
+    /// </summary>
+    public static ReportId DailyVariantOf(ReportId report, bool useCalendarDay)
+    {
+        var pair = Array.Find(DailyPairs, p => p.Includes(report));
+        if (pair is null)
+        {
+            return report;
+        }
+        return useCalendarDay ? pair.CalendarDay.Id : pair.TwentyFourHourChunks.Id;
+    }
 }
